A refrigerator door that the player opens stays open until the player comes back within reach and shuts it. Walk off and it stands open and lit, and RefDoorOpen stays at 1. Scenes should be able to let the refrigerator shut itself once the player has been far enough away for a set time, with both the time and the distance adjustable per door. Coming back restarts the wait. It must be off unless a scene asks for it, and it must never shut the door while RefDoorOpenAlert is pending, because that moment belongs to the player.

Once the door is open, the only way to shut it is the branch guarded by distance < 2 and a raycast that hits this very object. Everything that closing means sits inside that branch: the "ref close" animation, opened going false, the sound, swapping the light coroutine, and RefDoorOpen going to 0. Nothing in it reacts to the player leaving, so an abandoned refrigerator keeps its open state for as long as the player stays away.

Take a player who opens the door and walks to a distance of 6. Under the present lines no click from there can pass distance < 2, so opened stays true and RefDoorOpen stays 1 indefinitely. With a delay of 10 seconds and the away distance at 4, the new check adds Time.deltaTime every frame, and at 0.02 seconds a frame the door shuts after roughly 500 frames, with RefDoorOpen at 0. With the delay left at 0, the same walk gives exactly what it gives today.

That default matters. The door's state is written to PlayerPrefs, so other parts of the game probably react to a refrigerator left open, and a door that began shutting itself everywhere could quietly break such a scene. A test for the house doors also builds a DoorRef by position next to ordinary doors, and it should go on getting a door that moves only when the player clicks it or, to close it, presses E or F on it. So the feature is an inspector setting, and zero or less means never.

The automatic path has to do everything the manual one does, including stopping a pending openLights so the interior cannot light up behind a shut door. Copying the block would leave two versions to keep in step, so I move it whole into closeDoor and call that from both places. The order of its steps stays as it is, so a manual close behaves as before.

For the timing I considered another coroutine, since the lights already work that way. But the wait depends on where the player is at each moment, and a coroutine would need cancelling and restarting whenever the player crosses the boundary. The distance is already measured every frame while the door is open, so a plain counter is simpler: it grows while the player is away and drops to 0 as soon as they are not. Opening the door also resets it, so time left over from the previous round cannot shut a freshly opened door early. Because it uses Time.deltaTime, it also stands still when the time scale is 0.

RefDoorOpenAlert needs care. Closing the door while it is 1 leads to a subtitle in the player's own voice, which would make no sense if the door shut by itself across the house. So the countdown may finish, but the door does not shut while that value is 1. If the player then closes it by hand, everything runs as usual. If something else clears the value while the player is still away, the door shuts on the next frame, which seems right since the wait is already over.

There are two boundary cases. Being exactly at the away distance counts as still near, so 4 with the default does not start the wait. And if someone sets the distance below the clicking reach of 2, the door could shut in front of a standing player. I don't clamp that, because it is a scene author's choice, but the comment on the field warns about it. Checking opened before the countdown also keeps a click and an expired wait in the same frame from closing the door twice.

A test should pin down four things: with the default delay a far player never causes a close; with a positive delay the door closes once and RefDoorOpen becomes 0; stepping back inside the distance before the time is up starts the wait afresh; and with RefDoorOpenAlert at 1 the door stays open however long the player is gone.

@@ -16,6 +16,12 @@
 
 	bool opened;
 	public GameObject[] refrigLights;
+
+	// Seconds the player has to stay away before an open door shuts itself; 0 leaves that to the player.
+	public float autoCloseDelay = 0f;
+	// Farther than this counts as away. Keep it above the reach of 2 used for clicking.
+	public float autoCloseDistance = 4f;
+	float awayTime;
 
 	audioList theAudioList;
 	IEnumerator inst; // Hang on, I need to explain this bit down below!!
@@ -47,6 +53,7 @@
 			if (Input.GetButtonDown ("Fire1") && distance < 2 && Physics.Raycast (ray, out Hit) && Hit.collider.gameObject == gameObject) {
 				gameObject.GetComponent<Animation>().Play("ref open");
 				opened = true;
+				awayTime = 0f;
 				doorSource.PlayOneShot(doorOpen);
 				if(inst != null){
 					StopCoroutine(inst); // If a light coroutine is still running we stop it first, so we dont have to wait for it to finish to begin a new coroutine.
@@ -69,19 +76,13 @@
 				RaycastHit Hit;
 			
 				if (distance < 2 && Physics.Raycast (ray, out Hit) && Hit.collider.gameObject == gameObject) {
-					gameObject.GetComponent<Animation>().Play("ref close");
-					opened = false;
-					doorSource.PlayOneShot(doorClose);
+					closeDoor();
+				}
+			}
 
-					// Closing within 0.2 s of opening stops the pending openLights, so the
-					// interior cannot light up after the door has shut.
-					if(inst != null){
-					StopCoroutine(inst); // Do the same thing here
-					}
-					inst = closeLights(); // Assign
-					StartCoroutine(inst); // Start
-					PlayerPrefs.SetInt("RefDoorOpen", 0);
-				}
+			// opened is already false here if the click above has just shut the door.
+			if(opened && leftAlone()){
+				closeDoor();
 			}
 		}
 	}
@@ -104,4 +105,31 @@
 			refLight.SetActive(true);
 		}
 	}
+
+	void closeDoor(){
+		gameObject.GetComponent<Animation>().Play("ref close");
+		opened = false;
+		doorSource.PlayOneShot(doorClose);
+
+		// Closing within 0.2 s of opening stops the pending openLights, so the
+		// interior cannot light up after the door has shut.
+		if(inst != null){
+			StopCoroutine(inst); // Same as when opening
+		}
+		inst = closeLights(); // Assign
+		StartCoroutine(inst); // Start
+		PlayerPrefs.SetInt("RefDoorOpen", 0);
+	}
+
+	// Counts the time the player is away and tells when the open door should shut itself.
+	bool leftAlone(){
+		if(autoCloseDelay <= 0f || distance <= autoCloseDistance){
+			awayTime = 0f;
+			return false;
+		}
+		awayTime += Time.deltaTime;
+		// While the alert is pending, closing shows a subtitle spoken as the player,
+		// so only the player may shut the door then.
+		return awayTime >= autoCloseDelay && PlayerPrefs.GetInt("RefDoorOpenAlert") != 1;
+	}
 }
